When one settings object fails to load in MTSettings.Load, the others may never be attempted, and if several fail, only one critical error is logged. The progress shown during startup is also unreliable, because loads that finish together can overwrite each other's step, so the bar may stop short.

Every known settings object should be attempted whatever happens to the rest, and each failure should be logged as its own critical error. When a status target is given, progress should always end exactly 63 above its starting value, even after failures. Load must still not throw when settings fail to load.

Load forces nine settings objects to load by reading one property per index inside a Parallel.For, with a switch that picks the property. The try block surrounds the whole loop, so a failure is handled only after it has left the loop. That placement causes two of the three problems here, and the way progress is computed causes the third.

The first problem is that loads can be skipped. When an iteration of Parallel.For throws, the loop stops scheduling iterations that have not started yet, lets the running ones finish, and then throws an AggregateException. If the LayoutConfig getter fails early on a machine with few cores, Alerts or Hotkeys may never be read. Those objects are probably loaded lazily on first use later, but then the cost and any error appear at some arbitrary point in the session instead of during startup.

The second problem is lost information. The AggregateException handler calls Unwrap and builds a single MTErrorObj from the result. If both SDRAW and KeyboardShortcuts throw, the exception holds two failures, yet the log receives one critical record. Someone reading the log fixes that one and only then discovers the other.

The third problem is a race in the progress reports. Every case calls statusUpdate.Update with statusUpdate.Progress + progressInc, which is a read, an addition and a write with nothing to make them atomic. Suppose the bar stands at 10 and two loads finish at the same moment. Both can read 10 and both report 17, so one step of 7 is lost. With no further collisions the load then ends at 66 instead of 73. The existing comment concedes this by saying that a full load advances the bar by up to 63.

For failure isolation, I catch exceptions inside the loop body, around one load at a time. Nothing from a load then escapes to Parallel.For, so it has no reason to abandon the remaining iterations. Walking e.InnerExceptions in the outer handler would be a smaller change, but it would fix only the logging. The skipped loads would still be skipped, because by then the loop has already given up on them.

I do not call MTError.AddError from inside the body. Today it runs once, on the thread that called Load, and I have not checked whether it is safe to call from several threads at once. Instead, each iteration stores its exception in its own slot of an array, and the calling thread logs the non-null slots after the loop. Parallel.For returns only when all its iterations are finished, so those writes are complete before the array is read. The records also come out in a fixed order, which makes the log easier to compare between runs.

The unwrapping stays, but its role changes. The AggregateException that Parallel.For used to add no longer arises from a failed load, so an ordinary exception from a getter goes into its slot as it is. A getter might still run tasks of its own and throw an AggregateException, though, and that case keeps its own catch clause that calls Unwrap. The existing MTErrorObj construction then serves every failure, with the same severity and action as before.

The switch is the other thing I want to replace. It repeats the same status line nine times, and the bound of 9 in Parallel.For has to agree with the number of cases by hand. A tenth case added without raising the bound would silently never run. A static array of Func<object>, one entry per settings property, removes that coupling, because the loop bound, the failure slots and the final progress value can all use its Length. Calling an entry does what the old reads into f0 to f8 did: it runs the getter and discards the value.

For progress I use a counter advanced with Interlocked.Increment, and I compute each report from the starting progress plus 7 times the count. Two loads that finish together from 10 now report 17 and 24, whichever comes first. I considered a lock around the existing read and write, but Update may well marshal to the UI thread. Holding a lock across such a call, while the calling thread takes part in the loop and may be waiting for the same lock, invites a deadlock. Interlocked.Increment holds nothing while Update runs.

The counter alone does not guarantee the final value. The thread that takes count 9 may call Update before the thread that takes count 8, so from 10 the last value to arrive could be 66 rather than 73. A failed load also makes no report at all. One more Update from the calling thread, once the failures are logged, sets the bar to the starting value plus 63 in every case. Placing it after the logging means that a problem in the status target cannot swallow the recorded failures. This assumes that nothing else moves the same status target while Load runs, which is probably true of a startup sequence.

The visible behaviour for callers changes only in those respects. Startup calls Load with a splash target and the message "Loading Settings....", and another place calls Load with no arguments after clearing the user config. Both calls compile unchanged. Without a status target, updateStatus is false and neither the per-load report nor the final one runs. The TypeFormatChanged wiring and UpdateTradeManagerFormats still follow the logging, as they do today, whether or not something failed.

One side effect deserves a mention. If one settings getter reads another internally and the inner one fails, both iterations can now record an error with the same root cause. I accept that, since two related records are better than one missing record, and filtering them would need a guess about which exceptions are really the same. A failure in Update itself, when raised from the loop body, is still caught and logged as critical, because the report sits inside the same try block as the load.

The details that need care are small. Interlocked lives in System.Threading, and the file imports only System.Threading.Tasks, so it needs the extra using directive. The comment beside progressInc has to stop saying "up to 63", and the summary at the top should say that each failure is logged, not any failure. The remark that failures are logged but not rethrown still holds, so it moves next to the loop that does the logging.

A test should pin down three things. With two getters made to throw, all nine should be attempted and two critical records should be added, in the order of the array. With a status target that starts at 10, the last value it receives should be 73, both when every load succeeds and when some fail. The target should also see nine distinct load reports in a clean run, from 17 to 73 in any order, followed by the closing one. Substituting failing getters probably takes some arrangement, since they are static properties, so the progress checks are the easier place to start.

@@ -1,6 +1,6 @@
 /*
  * Loads the user's settings objects and manages the saved layout records for content windows. Load
- * runs once an account key is set: it fetches nine settings objects in parallel, logs any failure
+ * runs once an account key is set: it fetches nine settings objects in parallel, logs each failure
  * as a critical error, then pushes the display formats into MTTradeManager and keeps them in step
  * through the TypeFormatChanged event. The recent-file methods keep per-kind most-recently-used
  * lists inside the local user config, guarded by that config's ConfigLock. The form-state methods
@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -30,6 +31,21 @@
     /// </summary>
     public static partial class MTSettings
     {
+        // The settings objects that Load fetches. Each entry reads one settings property only to
+        // run its getter, which is what forces that object to load.
+        private static readonly Func<object>[] _startupLoaders =
+        {
+            () => RUserConfig, //ROAMING Config
+            () => LUserConfig, // LOCAL Config
+            () => AppConfig,  // APP Config
+            () => LayoutConfig,
+            () => MTPortfolios,
+            () => SDRAW,
+            () => Alerts,
+            () => KeyboardShortcuts,
+            () => Hotkeys
+        };
+
         /// <summary>
         /// Forces the Application to load known config objects
         /// </summary>
@@ -39,8 +55,8 @@
             // null.
             bool updateStatus = statusUpdate != null;
             int progress = 0;
-            // Each of the nine loads adds this amount to the current progress, so a full load
-            // advances the status bar by up to 63 (for example, from 10 to 73).
+            // Each of the nine loads is worth this amount, so Load always advances the status bar
+            // by 63 (for example, from 10 to 73).
             const int progressInc = 7;
             if (updateStatus)
             {
@@ -58,72 +74,45 @@
                 // object is used to decrypt protected settings and later to encrypt layouts in
                 // SaveLayout.
                 AccountCryptObj.CryptKey = AppAccount.AEK;
-                try
-                {
-
-                    // Each index reads one settings property only to run its getter, which is what
-                    // forces that object to load. The nine reads run concurrently, and their
-                    // progress reports can come in any order.
-                    Parallel.For(0, 9, x =>
+                // One slot per loader, so the parallel loads never write to the same element.
+                Exception[] failures = new Exception[_startupLoaders.Length];
+                int loaded = 0;
+                Parallel.For(0, _startupLoaders.Length, x =>
+                {
+                    // Exceptions are caught inside the body, because one that escapes makes
+                    // Parallel.For skip the iterations it has not started yet.
+                    try
                     {
-                        switch (x)
-                        {
-                            case 0:
-                                var f0 = RUserConfig; //ROAMING Config
-                                // The progress value is read again at report time, so each report
-                                // builds on whatever the other threads have already reported.
-                                if (updateStatus) statusUpdate.Update(statusMessage, statusUpdate.Progress+progressInc);
-                                break;
-                            case 1:
-                                var f1 = LUserConfig; // LOCAL Config
-                                if (updateStatus) statusUpdate.Update(statusMessage, statusUpdate.Progress+progressInc);
-                                break;
-                            case 2:
-                                var f2 = AppConfig;  // APP Config
-                                if (updateStatus) statusUpdate.Update(statusMessage, statusUpdate.Progress+progressInc);
-                                break;
-                            case 3:
-                                var f3 = LayoutConfig;
-                                if (updateStatus) statusUpdate.Update(statusMessage, statusUpdate.Progress+progressInc);
-                                break;
-                            case 4:
-                                var f4 = MTPortfolios;
-                                if (updateStatus) statusUpdate.Update(statusMessage, statusUpdate.Progress+progressInc);
-                                break;
-                            case 5:
-                                var f5 = SDRAW;
-                                if (updateStatus) statusUpdate.Update(statusMessage, statusUpdate.Progress+progressInc);
-                                break;
-                            case 6:
-                                var f6 = Alerts;
-                                if (updateStatus) statusUpdate.Update(statusMessage, statusUpdate.Progress+progressInc);
-                                break;
-                            case 7:
-                                var f7 = KeyboardShortcuts;
-                                if (updateStatus) statusUpdate.Update(statusMessage, statusUpdate.Progress+progressInc);
-                                break;
-                            case 8:
-                                var f8 = Hotkeys;
-                                if (updateStatus) statusUpdate.Update(statusMessage, statusUpdate.Progress+progressInc);
-                                break;
-                        }
-                    });
-                }
-                catch (AggregateException e)
-                {
-                    // Parallel.For wraps exceptions thrown inside its body in an
-                    // AggregateException; the error is unwrapped before logging so the log records
-                    // the underlying failure.
-                    var ex = e.Unwrap();
-                    // Load failures are logged as critical but not rethrown, so the method goes on
-                    // to wire the format event even when some settings did not load.
+                        _startupLoaders[x]();
+                        // Each finished load takes its own count, so loads that finish together
+                        // cannot report the same step. The reports can come in any order.
+                        int done = Interlocked.Increment(ref loaded);
+                        if (updateStatus) statusUpdate.Update(statusMessage, progress + progressInc * done);
+                    }
+                    catch (AggregateException e)
+                    {
+                        // Unwrapped so the log records the underlying failure.
+                        failures[x] = e.Unwrap();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures[x] = ex;
+                    }
+                });
+
+                // Load failures are logged as critical but not rethrown, so the method goes on
+                // to wire the format event even when some settings did not load.
+                foreach (Exception ex in failures.Where(failure => failure != null))
+                {
                     var newErrObj = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Critical, MTErrorObj.Actions.None, null, null, ex);
                     MTError.AddError(newErrObj);
                 }
-                catch (Exception ex)
-                {
-                    var newErrObj = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Critical, MTErrorObj.Actions.None, null, null, ex);
-                    MTError.AddError(newErrObj);
+
+                if (updateStatus)
+                {
+                    // The last report to arrive may not be the highest, and a failed load reports
+                    // nothing, so the status bar is set to its final value here.
+                    statusUpdate.Update(statusMessage, progress + progressInc * _startupLoaders.Length);
                 }
 
                 // Removing the handler first is a no-op when it is not attached, and it keeps
